The barcode wrapper only lets callers start and stop scans. To change how the imager aims, both scanning screens reach through the raw reader, set the aim type and push it with Set() themselves, with no handling if the reader rejects it. InitBarcode always forces trigger aiming, and the trigger mode can only be chosen as a side effect of starting a scan. The wrapper should own these reader settings. Callers need to pick the aiming mode at or after initialization and keep it across re-initialization. They also need to select and query the trigger mode without scanning, and get a plain success or failure result.

Today the class has exactly one place where reader configuration happens: InitBarcode creates the Barcode2 instance, writes AIM_TYPE.AIM_TYPE_TRIGGER into Config.Reader.ReaderSpecific.ImagerSpecific.AimType and commits it with Config.Reader.Set(). If any of that throws one of the three reader exceptions, the instance is dropped and false is returned. Every caller therefore starts with trigger aiming, whether it wants it or not.

I know the free text screen immediately overrides that. It initializes, then goes through the public Barcode2 property to set AIM_TYPE_OFF and calls Set() itself. The asset screen does the same kind of reach-through. Neither caller wraps those lines in the exception handling that InitBarcode and StopScan use, so a rejected configuration probably surfaces as an unhandled exception in the UI. The wrapper exists to hide exactly this kind of detail, and it is the piece that is missing.

Trigger mode has a similar shape. StartScan is the only place that touches Config.TriggerMode. The soft path checks the current value before writing SOFT_ALWAYS. The hard path writes HARD unconditionally. A caller who wants to know or choose the trigger mode without issuing Scan() has no way to do it, and the two branches are needlessly asymmetric.

So the purpose is narrow: the API should own the reader's aiming and trigger settings. It should remember the requested aiming mode and apply it safely, and it should give the trigger mode its own entry point that StartScan reuses. I am not touching scan notification, disposal, or the exception types each method already catches.

For aiming I keep a private myAimType field initialised to AIM_TYPE_TRIGGER, so the default stays what InitBarcode hard-codes today. The parameterless InitBarcode becomes a one-line call to a new overload, InitBarcode(AIM_TYPE), passing myAimType. The overload keeps the existing body. After the early "already initialized" return, it stores the requested mode and then writes myAimType instead of the literal. Failure handling during initialization does not change: the same three catches drop the reader and return false. A freshly constructed API calling InitBarcode() therefore sends AIM_TYPE_TRIGGER exactly as before, and both screens see no difference.

I considered making InitBarcode reuse the new apply helper. I decided against it because the two situations need different failure semantics. During initialization a failed Set() means the whole module is unusable and the reader is thrown away, as the comment there says. After initialization, a failed aim change should leave the working reader alone and just report false. Two short blocks with the same three catches say this more honestly than one helper with a flag.

After initialization the new public SetAimType(AIM_TYPE) stores the mode and, if a reader exists, calls a private ApplyAimType. ApplyAimType performs the same two statements InitBarcode uses and catches OperationFailureException, InvalidRequestException and InvalidIndexerException, the same unqualified types InitBarcode already catches from the Symbol.Barcode2 namespace. It returns true only when Set() completed. With no reader, SetAimType returns false but keeps the value, so the next InitBarcode() applies it. A read-only AimType property reports the remembered mode.

Keeping the mode in a field also changes what re-initialization means. TermBarcode disposes the reader and nulls it, but it leaves myAimType alone. A later InitBarcode() on the same object therefore restores the chosen aiming mode instead of silently falling back to trigger aiming. That is the behaviour a screen that terminates and re-initializes on focus changes would expect. I update the TermBarcode summary to say so, since otherwise nothing documents it.

For trigger mode I add SetTriggerMode(Boolean TriggerSoftAlways). It returns false when there is no reader. Otherwise it maps the flag to TRIGGERMODES.SOFT_ALWAYS or TRIGGERMODES.HARD and writes the value only when it differs from Config.TriggerMode. It catches the Symbol.Exceptions types that StartScan catches today around the same property, returning false from each. StartScan then becomes: if SetTriggerMode succeeds, call Scan() inside the existing try with its existing catches. This preserves today's ordering. Currently a throw while setting TriggerMode skips Scan() because both live in one try block. In the new shape a false result from SetTriggerMode also skips Scan(). A null reader still does nothing at all.

The one observable difference inside StartScan is on the hard path. StartScan(false) on a reader already in HARD no longer writes HARD again. A reader in SOFT_ALWAYS still gets HARD written, then Scan(). Walking through two inputs: with the reader in SOFT_ALWAYS, StartScan(false) today assigns HARD and scans, and afterwards it compares SOFT_ALWAYS to HARD, assigns HARD and scans, so the result is the same. With the reader already in HARD, today's code assigns HARD and scans, and the new code sees equal values, skips the assignment and scans. The reader's final state is identical either way.

To query the mode without reading the raw reader, I add a read-only IsTriggerSoftAlways property. It returns false with no reader, compares Config.TriggerMode to SOFT_ALWAYS otherwise, and returns false if reading the configuration throws one of the Symbol.Exceptions types. I deliberately do not name it TriggerSoftAlways. StartScan and SetTriggerMode already use that as a parameter name, and a same-named property would be shadowed inside them and be confusing to read.

I leave the public Barcode2 property exactly as it is, along with the handler attach and detach methods and TermBarcode's body. Both screens still set AimType through it, and that must keep compiling and behaving the same. Those screens can move to SetAimType later. The new overload InitBarcode(AIM_TYPE) and the existing parameterless InitBarcode() are distinct signatures, so every existing call site still binds to the parameterless one.

A test on a device or with a stubbed reader should pin down several things. A fresh API initialised with InitBarcode() sends AIM_TYPE_TRIGGER. SetAimType(AIM_TYPE_OFF) before initialization returns false and then InitBarcode() applies OFF. SetAimType after initialization returns true on success and false without disposing the reader when Set() throws. After TermBarcode and a second InitBarcode(), the last chosen mode is applied again. On the trigger side: SetTriggerMode(true) leads to IsTriggerSoftAlways being true, StartScan(false) leaves the reader in HARD, and StartScan on an uninitialised API still does nothing.

@@ -16,23 +16,44 @@
         private Barcode2 myBarcode2;
 
         /// <summary>
-        /// Initialize barcode module
+        /// Aiming mode requested for the imager. Applied on initialization
+        /// and whenever it is changed through SetAimType.
+        /// </summary>
+        private AIM_TYPE myAimType = AIM_TYPE.AIM_TYPE_TRIGGER;
+
+        /// <summary>
+        /// Initialize barcode module using the current aiming mode
+        /// (trigger aiming unless another mode was selected).
         /// </summary>
         /// <returns>TRUE if barcode module detected, FALSE if not.</returns>
         public Boolean InitBarcode()
         {
+            return InitBarcode(myAimType);
+        }
+
+
+        /// <summary>
+        /// Initialize barcode module with the given aiming mode
+        /// </summary>
+        /// <param name="aimType">Aiming mode to apply to the imager.</param>
+        /// <returns>TRUE if barcode module detected, FALSE if not.</returns>
+        public Boolean InitBarcode(AIM_TYPE aimType)
+        {
             if (myBarcode2 != null)
             {
                 // Modules already initialized... abort
                 return false;
             }
+
+            // Remember the requested mode so a later re-initialization keeps it
+            myAimType = aimType;
 
             try
             {
                 // Initialize barcode API
                 myBarcode2 = new Barcode2();
-                // Set the aiming mode to 'manual'
-                myBarcode2.Config.Reader.ReaderSpecific.ImagerSpecific.AimType = AIM_TYPE.AIM_TYPE_TRIGGER;
+                // Set the requested aiming mode
+                myBarcode2.Config.Reader.ReaderSpecific.ImagerSpecific.AimType = myAimType;
                 myBarcode2.Config.Reader.Set();
             }
             catch (OperationFailureException)
@@ -57,7 +78,8 @@
 
 
         /// <summary>
-        /// Terminate barcode module
+        /// Terminate barcode module. The selected aiming mode is kept and
+        /// applied again by the next InitBarcode call.
         /// </summary>
         public void TermBarcode()
         {
@@ -94,23 +116,11 @@
         /// <param name="TriggerSoftAlways">Determines barcode trigger mode.</param>
         public void StartScan(Boolean TriggerSoftAlways)
         {
-            if (myBarcode2 != null)
+            // Apply the requested trigger mode first; no scan is issued if it cannot be set
+            if (SetTriggerMode(TriggerSoftAlways))
             {
                 try
                 {
-                    if (TriggerSoftAlways)
-                    {
-                        // if SOFT trigger mode is requested...
-                        if (myBarcode2.Config.TriggerMode != TRIGGERMODES.SOFT_ALWAYS)
-                        {
-                            // set soft always mode
-                            myBarcode2.Config.TriggerMode = TRIGGERMODES.SOFT_ALWAYS;
-                        }
-                    }
-                    else
-                    {
-                        myBarcode2.Config.TriggerMode = TRIGGERMODES.HARD;
-                    }
                     myBarcode2.Scan();
                 }
                 catch (Symbol.Exceptions.OperationFailureException)
@@ -152,11 +162,134 @@
 
 
         /// <summary>
+        /// Selects the barcode trigger mode without starting a scan.
+        /// </summary>
+        /// <param name="TriggerSoftAlways">TRUE for soft always trigger, FALSE for hardware trigger.</param>
+        /// <returns>TRUE if the reader is in the requested trigger mode, FALSE if not.</returns>
+        public Boolean SetTriggerMode(Boolean TriggerSoftAlways)
+        {
+            if (myBarcode2 == null)
+            {
+                return false;
+            }
+
+            TRIGGERMODES requestedMode = TriggerSoftAlways ? TRIGGERMODES.SOFT_ALWAYS : TRIGGERMODES.HARD;
+
+            try
+            {
+                // Only touch the configuration when the mode actually changes
+                if (myBarcode2.Config.TriggerMode != requestedMode)
+                {
+                    myBarcode2.Config.TriggerMode = requestedMode;
+                }
+            }
+            catch (Symbol.Exceptions.OperationFailureException)
+            {
+                return false;
+            }
+            catch (Symbol.Exceptions.InvalidRequestException)
+            {
+                return false;
+            }
+            catch (Symbol.Exceptions.InvalidIndexerException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Retrieves whether the reader is in soft always trigger mode.
+        /// </summary>
+        public Boolean IsTriggerSoftAlways
+        {
+            get
+            {
+                if (myBarcode2 == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return myBarcode2.Config.TriggerMode == TRIGGERMODES.SOFT_ALWAYS;
+                }
+                catch (Symbol.Exceptions.OperationFailureException)
+                {
+                }
+                catch (Symbol.Exceptions.InvalidRequestException)
+                {
+                }
+                catch (Symbol.Exceptions.InvalidIndexerException)
+                {
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Retrieves active barcode module.
         /// </summary>
         public Barcode2 Barcode2
         {
             get { return myBarcode2; }
+        }
+
+
+        /// <summary>
+        /// Retrieves the aiming mode requested for the imager.
+        /// </summary>
+        public AIM_TYPE AimType
+        {
+            get { return myAimType; }
+        }
+
+
+        /// <summary>
+        /// Selects the imager aiming mode. The mode is remembered and applied
+        /// now if the barcode module is initialized, otherwise on the next InitBarcode.
+        /// </summary>
+        /// <param name="aimType">Aiming mode to apply to the imager.</param>
+        /// <returns>TRUE if the mode was applied to the reader, FALSE if not.</returns>
+        public Boolean SetAimType(AIM_TYPE aimType)
+        {
+            myAimType = aimType;
+
+            if (myBarcode2 == null)
+            {
+                // Not initialized yet... applied by InitBarcode
+                return false;
+            }
+            return ApplyAimType();
+        }
+
+
+        /// <summary>
+        /// Pushes the remembered aiming mode to the active reader.
+        /// </summary>
+        /// <returns>TRUE if the reader accepted the mode, FALSE if not.</returns>
+        private Boolean ApplyAimType()
+        {
+            try
+            {
+                myBarcode2.Config.Reader.ReaderSpecific.ImagerSpecific.AimType = myAimType;
+                myBarcode2.Config.Reader.Set();
+            }
+            catch (OperationFailureException)
+            {
+                // Reader rejected the setting; keep the reader itself usable
+                return false;
+            }
+            catch (InvalidRequestException)
+            {
+                return false;
+            }
+            catch (InvalidIndexerException)
+            {
+                return false;
+            }
+            return true;
         }
 
 
